Every armour without an HD prefab gets the same shop display: the same nine idle clips are hardcoded in the fallback path of getHDInstance, so a designer cannot give one armour a different set of shop moves. Some armours may not suit the samba or star-jump idles, and some rigs may not have all nine clips. Designers should be able to list, per armour, which shop animations its display plays. Armours that list nothing should keep exactly today's nine clips in today's order, and big-rig armours should still get their "_big" variants.

When getHDInstance(position, rotation, doUsePrefabSpawner) finds no HD prefab, it instantiates the normal prefab and turns it into a shop display. It destroys the PlayerController, PlayerAlly and NavMeshAgent components and removes every clip from the Animation. It then makes nine Actor.AddAnim calls, "shop_idle", "shop_idle_robot", "shop_idle_samba", "look_around", "look_over_shoulder", "starjump", "warm_up", "shake_out" and "flex", each followed by bigRigString ("_big" when isBigRig is set, otherwise an empty string). Last it adds RandomAnimForShop. The nine names are literals in the method body, so every armour on this path gets the same set and a designer has no way to change it.

The ArmourDefinition instances are serializable data that designers already fill in field by field, with names, prefab locations, stats and the big-rig flag. The natural place for a per-armour choice is one more public field beside those. I am adding a public string array, shopAnimations. Its entries are base clip names without the "_big" suffix, so a big-rig armour's list reads the same as anyone else's and the suffix rule stays in one place.

The nine current names move into a private static readonly array, DefaultShopAnimations, in the same order as today. Being static, Unity does not serialize it, so the data layout only gains the one new field. Existing data that lacks the field probably deserializes it as an empty array in the editor, while code that builds a definition directly gets null. One such case is the host that does new ArmourDefinition(), and the profile tests do the same. Both cases have to mean "use the defaults".

I am putting the resolution in a public method, getShopAnimationNames, instead of inlining it in the fallback path. It returns a List<string> of final clip names with the suffix already applied. Keeping it out of getHDInstance leaves that method about building the display. It also gives one place to check what a given armour will play. RandomAnimForShop or shop-screen code could use it later without copying the suffix rule, though nothing needs to call it now.

The method chooses its source as follows. If shopAnimations is non-null and has at least one non-empty entry, that array is used. Otherwise DefaultShopAnimations is used. I test for a usable entry, not just a non-zero length, on purpose. An inspector array left with one blank slot would otherwise give an empty list, and the display would end up with no clips at all, which is worse than the defaults. The bigRigString is then appended to each entry. Null or empty entries are skipped, and a name already in the result is not added again. Repeats are dropped because a duplicate probably only makes the same clip be added twice to the Animation and gives RandomAnimForShop a lopsided pick, and there is no reason to allow that.

Inside getHDInstance, the nine AddAnim calls and the local bigRigString become a foreach over getShopAnimationNames() that calls Actor.AddAnim(prefabInstance, clipName) for each entry. The "Big-rig armours use _big clip variants" comment goes with the suffix logic into the new method, so it stays true where it stands. The summary above getHDInstance said the clips are replaced with shop idles. It now says they come from the armour's own list or the default shop idles, so it stays accurate.

Two examples with the present lines. An armour with isBigRig false gets AddAnim calls for "shop_idle", "shop_idle_robot", "shop_idle_samba", "look_around", "look_over_shoulder", "starjump", "warm_up", "shake_out" and "flex", in that order. With isBigRig true it gets "shop_idle_big" through "flex_big". After the change, an armour whose shopAnimations is null or empty resolves to the default array. It gives exactly those nine names in that order, with or without "_big", so every armour defined today keeps its current display.

Now a new case. An armour with isBigRig true and shopAnimations set to "flex", "", "warm_up", "flex" has a usable entry, so its own list is the source. The blank is skipped and the second "flex" is dropped as a repeat. The result is "flex_big" and "warm_up_big", and only those two clips are added before RandomAnimForShop. A list holding only one empty string has no usable entry and falls back to all nine defaults.

Some paths are deliberately left alone. When an HD prefab exists it is returned as it is through PrefabSpawner.Spawn or Instantiate, and its own clips stay in charge, so the new field has no effect there. That matches the idea that an HD prefab is authored as a finished display. The no-argument getHDInstance() does not build a shop display, so it has no clip list to change. The clip-removal loop, the component stripping and the AddComponent<RandomAnimForShop>() call stay exactly as they are.

I considered an optional parameter on getHDInstance that lets the caller pass clip names. The lead-away screen calls the three-argument overload, and the shop screen presumably uses it too. Each of them would then need to know every armour's animations, and the choice belongs to the armour, not to whichever screen shows it. A data field keeps existing call sites such as getHDInstance(spawnPointOutOfTheWay, rotation, false) compiling and behaving the same.

Actor.AddAnim is handed whatever names the designer types. A misspelled name will probably fail or be skipped in whatever way AddAnim already handles an unknown clip. That is the same exposure as today, when a big-rig armour's rig lacks one of the "_big" variants. I am not adding validation against the prefab here, because clip lookup lives in Actor and should stay there.

A test should pin the following on getShopAnimationNames, which needs no scene. A fresh ArmourDefinition with shopAnimations null returns the nine defaults in order. Setting isBigRig appends "_big" to each. An empty array and a one-blank-entry array both give the defaults. A custom list with a blank and a repeat gives the deduplicated, suffixed names in first-seen order. The test project already builds definitions directly and sets fields such as CurrencyValue and prefabLocation, so these cases fit its style.

@@ -24,9 +24,28 @@
 	
 	public AttackAlteration attackAlterations;
 	public DefenseProperties defenseProperties;
+
+	/// <summary>
+	/// Shop display clips for armours without an HD prefab, given without the "_big" suffix.
+	/// Leave empty to use the default shop idles.
+	/// </summary>
+	public string[] shopAnimations;
 	
 	private GameObject _prefab;
 	private GameObject _hdPrefab;
+
+	private static readonly string[] DefaultShopAnimations = new string[]
+	{
+		"shop_idle",
+		"shop_idle_robot",
+		"shop_idle_samba",
+		"look_around",
+		"look_over_shoulder",
+		"starjump",
+		"warm_up",
+		"shake_out",
+		"flex"
+	};
 
     /// <summary>
     /// Default-owned armours always report owned; others ask ArmourFacade, which must already be
@@ -69,6 +88,44 @@
 
         return _hdPrefab != null;
     }
+
+	/// <summary>
+	/// Clip names the shop display plays when no HD prefab exists, with the "_big" suffix already
+	/// applied for big-rig armours. Falls back to the default shop idles when shopAnimations has
+	/// no usable entry. Empty entries and repeats are skipped.
+	/// </summary>
+	public List<string> getShopAnimationNames()
+	{
+		string[] source = DefaultShopAnimations;
+		if (shopAnimations != null)
+		{
+			foreach (string name in shopAnimations)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					source = shopAnimations;
+					break;
+				}
+			}
+		}
+
+		// Big-rig armours use "_big" clip variants, for example "flex_big".
+		string bigRigString = isBigRig ? "_big" : string.Empty;
+		List<string> names = new List<string>();
+		foreach (string name in source)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			string clipName = name + bigRigString;
+			if (!names.Contains(clipName))
+			{
+				names.Add(clipName);
+			}
+		}
+		return names;
+	}
 	
 	public GameObject getInstance()
 	{
@@ -151,7 +208,8 @@
 	
 	/// <summary>
 	/// The HD prefab is used as it is. Without one, a copy of the normal prefab is made into a shop
-	/// display: gameplay components are removed, its clips are replaced with shop idles, and
+	/// display: gameplay components are removed, its clips are replaced with the clips from
+	/// getShopAnimationNames (the armour's own list, or the default shop idles), and
 	/// RandomAnimForShop is added. That path always uses Instantiate.
 	/// </summary>
 	public GameObject getHDInstance(Vector3 position, Quaternion rotation, bool doUsePrefabSpawner = true)
@@ -204,17 +262,10 @@
 			}
 		}
 		
-		// Big-rig armours use "_big" clip variants, for example "flex_big".
-		string bigRigString = isBigRig ? "_big" : string.Empty;
-        Actor.AddAnim(prefabInstance, "shop_idle" + bigRigString);
-        Actor.AddAnim(prefabInstance, "shop_idle_robot" + bigRigString);
-        Actor.AddAnim(prefabInstance, "shop_idle_samba" + bigRigString);
-        Actor.AddAnim(prefabInstance, "look_around" + bigRigString);
-        Actor.AddAnim(prefabInstance, "look_over_shoulder" + bigRigString);
-        Actor.AddAnim(prefabInstance, "starjump" + bigRigString);
-        Actor.AddAnim(prefabInstance, "warm_up" + bigRigString);
-        Actor.AddAnim(prefabInstance, "shake_out" + bigRigString);
-        Actor.AddAnim(prefabInstance, "flex" + bigRigString);
+		foreach (string clipName in getShopAnimationNames())
+		{
+			Actor.AddAnim(prefabInstance, clipName);
+		}
 		
 		prefabInstance.AddComponent<RandomAnimForShop>();
 
